The target filters for sex, career, pai, hero id, quality and formation each carry their own copy of the same walk: look up the role for every slot, test it, and collect the slots that pass. The rule that matters is one short comparison buried in that repetition, so the filters are tedious to check against each other and any change to how roles are looked up has to be made six times. Please have that walk written once, with each filter stating only its own rule. Battle results, list order and the existing method signatures must stay exactly as they are.

Six filters in this class do the same job with different questions. FilterSex, FilterCareer, FilterPai, FilterHeroId, FilterQuality and FilterFormation all go through a list of slot numbers, fetch the role for each slot from BattleRoleDataManager, ask something about that role, and add the slot to a new list if the answer is yes. The question is a single comparison in half of them. Everything around it is the same text again.

The cost is mostly in reading and changing. FilterCareer and FilterPai differ only in the property they compare and the parameter they compare it with, yet I have to read both in full to be sure of that. If the role lookup ever has to behave differently for a slot, six loops have to change together, and forgetting one gives a filter that quietly disagrees with the rest about who may be targeted.

The six are not quite identical, though, and the differences are what I have to protect. Five of them have a setting that means no filter: 0 for sex, career, pai and aptitude, and an empty array for the hero ids. In that case they hand back the very list they were given, not a copy. FilterFormation has no such shortcut. A formation other than 2 or 6 keeps every role, but the slots still arrive in a fresh list.

So I want one private method that takes the slot list and a test on a role, and always builds a new list in input order. The no-filter shortcut stays in each filter that has one, ahead of the call. Pushing the shortcut into the shared method would mean giving it a flag or accepting a missing test, and it would blur the one point where FilterFormation differs from the others. With the shortcut outside, the shared method has a single behaviour that can be stated in a sentence.

The other option I consider is a single query over all the settings at once, with sex, career, pai and hero id tested in one pass. It would save some lookups, but other battle code calls these filters one by one and in different combinations: the condition object chains career, pai and quality, and the flow code chains sex through formation and then the count cap. The separate public methods have to remain, so a combined query would be a seventh version and not a replacement. LINQ's Where would also do the walk, but the loop is short and the list that comes back must be a real List anyway, so a plain foreach fits better here.

For the test itself I use System.Predicate over BaseRoleData. The file already imports System, so no new using is needed, and a lambda at each filter keeps the rule beside the setting it depends on. FilterSex then reads as two statements: return the input when targetSex is 0, otherwise keep the roles whose Sex equals targetSex.

A worked case for FilterSex: slots 0, 3 and 5 hold roles with Sex 1, 2 and 1, and targetSex is 1. Today the loop adds 0, skips 3 and adds 5, giving 0, 5 in a new list. With the shared walk the same three roles are looked up in the same order, the test says yes, no, yes, and the result is again 0, 5. With targetSex 0, both forms return the caller's own list before any role is fetched.

FilterHeroId needs a little more thought because it has a loop inside the loop. For each role it goes through targetHeroList, adds the slot on the first match and breaks, so that an id listed twice does not add the slot twice. Suppose the list is 7, 7 and slot 4 holds a role with ID 7. Today the first 7 adds slot 4 and the break skips the second. Phrased as a question, whether any entry equals the role's ID, the answer is simply yes, and the slot goes in once. Array.Exists asks exactly that and also stops at the first match. The comment that explains the break has to be reworded, since there is no break left to explain.

I choose Array.Exists with an explicit equality over Array.IndexOf for a small reason. The present code compares heroData.ID with an array entry using the ordinary operator, and keeping that same comparison means I depend on nothing about the declared type of ID. IndexOf would tie the call to that type being exactly int, which is probably the case but does not need to matter.

FilterQuality has two directions. With compareDir 0 it keeps roles below the aptitude, with 1 it keeps those at or above it, and with any other value neither branch fires and the list comes back empty. For an aptitude of 12 and roles at 11, 12 and 13, direction 1 gives the slots of the 12 and the 13, and direction 0 gives only the slot of the 11. Joining the two conditions with an or keeps all of that, including the empty result for a direction of 2, because neither half can then be true.

FilterFormation already has a switch, and I keep it, since it says clearly that 2 and 6 are special and everything else passes. What I drop is the shared case in which the code tests target_formation again to find out which of the two it is in. Case 2 can answer with isBehind, case 6 with isFront, and the default with true. With formation 2, a role that is behind is kept and one that is not is dropped, as now. With formation 0 all slots are kept in a new list, as now.

There is one small cost. Each filter now creates a delegate that captures its parameters, and the capture is probably allocated even on calls that take the shortcut. FilterHeroId also makes an inner delegate for each role it tests. These filters run when a buff or skill picks its targets, over a handful of slots, so I accept that in exchange for a single walk.

Failure behaviour should not shift either. If a lookup returns no role, the comparison on Sex, Career, Pai or ID still fails at the same point, because the test reads the property directly just as the loop does. FilterFormation with a formation outside 2 and 6 never touches the role today, and its default answer of true does not touch it either. I leave out any new guard, because that would change which slots come through.

Tests should pin what the shared walk could plausibly disturb. For each of the five filters with a shortcut, the no-filter setting returns the same list instance. For FilterFormation, an unrestricted value returns an equal but distinct list. Order is kept when some slots are dropped, a repeated hero id gives its slot once, and FilterQuality at exactly the aptitude keeps the role in direction 1 and drops it in direction 0. FilterAttribute stays out of this, since it returns nothing and so does not have the keep-or-drop shape that the shared method serves.

@@ -164,111 +164,41 @@
 
         public static List<int> FilterSex(List<int> targetSourceList,int targetSex)
         {
-            List<int> ret = null;
             // A filter value of 0 means no filter, and the same list instance is returned rather
             // than a copy. The other value filters follow the same rule.
-            if (targetSex == 0) ret = targetSourceList;
-            else
-            {
-                ret = new List<int>();
-                foreach(int source in targetSourceList)
-                {
-                    BaseRoleData heroData = BattleRoleDataManager.Instance.getRoleData(source);
-                    if(heroData.Sex == targetSex)
-                    {
-                        ret.Add(source);
-                    }
-                }
-            }
-            return ret;
+            if (targetSex == 0) return targetSourceList;
+            return FilterRoles(targetSourceList, heroData => heroData.Sex == targetSex);
         }
 
         public static List<int> FilterCareer(List<int> targetSourceList, int targetCareer)
         {
-            List<int> ret = null;
-            if (targetCareer == 0) ret = targetSourceList;
-            else
-            {
-                ret = new List<int>();
-                foreach (int source in targetSourceList)
-                {
-                    BaseRoleData heroData = BattleRoleDataManager.Instance.getRoleData(source);
-                    if (heroData.Career == targetCareer)
-                    {
-                        ret.Add(source);
-                    }
-                }
-            }
-            return ret;
+            if (targetCareer == 0) return targetSourceList;
+            return FilterRoles(targetSourceList, heroData => heroData.Career == targetCareer);
         }
 
         public static List<int> FilterPai(List<int> targetSourceList, int targetPai)
         {
-            List<int> ret = null;
-            if (targetPai == 0) ret = targetSourceList;
-            else
-            {
-                ret = new List<int>();
-                foreach (int source in targetSourceList)
-                {
-                    BaseRoleData heroData = BattleRoleDataManager.Instance.getRoleData(source);
-                    if (heroData.Pai == targetPai)
-                    {
-                        ret.Add(source);
-                    }
-                }
-            }
-            return ret;
+            if (targetPai == 0) return targetSourceList;
+            return FilterRoles(targetSourceList, heroData => heroData.Pai == targetPai);
         }
 
         public static List<int> FilterHeroId(List<int> targetSourceList, int[] targetHeroList)
         {
-            List<int> ret = null;
             // An empty id list means no filter. Otherwise a role is kept if its ID matches any
-            // entry, and the break stops duplicate ids from adding it twice.
-            if (targetHeroList.Length == 0) ret = targetSourceList;
-            else
-            {
-                ret = new List<int>();
-                foreach (int source in targetSourceList)
-                {
-                    BaseRoleData heroData = BattleRoleDataManager.Instance.getRoleData(source);
-                    for (int i = 0; i < targetHeroList.Length; i++)
-                    {
-                        if(heroData.ID == targetHeroList[i])
-                        {
-                            ret.Add(source);
-                            break;
-                        }
-                    }
-
-                }
-            }
-            return ret;
+            // entry, and duplicate ids in the list do not add it twice.
+            if (targetHeroList.Length == 0) return targetSourceList;
+            return FilterRoles(targetSourceList, heroData =>
+                Array.Exists(targetHeroList, heroId => heroData.ID == heroId));
         }
 
         public static List<int> FilterQuality(List<int> targetSourceList, int aptitude, int compareDir)
         {
-            List<int> ret = null;
-            if (aptitude == 0)
-                ret = targetSourceList;
-            else {
-                ret = new List<int>();
-                foreach (int source in targetSourceList)
-                {
-                    BaseRoleData heroData = BattleRoleDataManager.Instance.getRoleData(source);
-                    // compareDir 0 keeps roles below the aptitude, and 1 keeps those at or above
-                    // it. Any other direction yields an empty list.
-                    if(compareDir == 0 && heroData.Aptitude < aptitude)
-                    {
-                        ret.Add(source);
-                    }else if(compareDir == 1 && heroData.Aptitude >= aptitude)
-                    {
-                        ret.Add(source);
-                    }
-                }
-            }
-            return ret;
+            if (aptitude == 0) return targetSourceList;
+            // compareDir 0 keeps roles below the aptitude, and 1 keeps those at or above it. Any
+            // other direction yields an empty list.
+            return FilterRoles(targetSourceList, heroData =>
+                (compareDir == 0 && heroData.Aptitude < aptitude) ||
+                (compareDir == 1 && heroData.Aptitude >= aptitude));
         }
 
         public static void FilterAttribute(List<int> targetSourceList, int targetAttribute, int attributeCompareType)
@@ -357,29 +287,21 @@
         /// </summary>
         public static List<int> FilterFormation(List<int> targetSourceList,int target_formation)
         {
-            List<int> ret = new List<int>();
-            foreach(int source in targetSourceList)
-            {
-                BaseRoleData heroData = BattleRoleDataManager.Instance.getRoleData(source);
-
+            return FilterRoles(targetSourceList, heroData =>
+            {
                 // Formation 2 keeps only roles behind, and 6 keeps only roles in front. Any other
                 // value keeps every role, although the result is still a new list.
                 switch (target_formation)
                 {
                   
                     case 2:
+                        return heroData.isBehind();
                     case 6:
-                        if (target_formation == 2 && heroData.isBehind() || target_formation == 6 && heroData.isFront())
-                        {
-                            ret.Add(source);
-                        }
-                        break;
+                        return heroData.isFront();
                     default:
-                        ret.Add(source);
-                        break;
-                }
-            }
-            return ret;
+                        return true;
+                }
+            });
         }
 
         public static List<int> FilterNum(List<int> targetSourceList, int num)
@@ -392,6 +314,25 @@
                 if (i < num)
                 {
                     ret.Add(targetSourceList[i]);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 按条件筛选目标
+        /// </summary>
+        private static List<int> FilterRoles(List<int> targetSourceList, Predicate<BaseRoleData> match)
+        {
+            // Always builds a new list and keeps the input order. A filter whose setting means
+            // "no filter" returns its input itself and does not call this.
+            List<int> ret = new List<int>();
+            foreach (int source in targetSourceList)
+            {
+                BaseRoleData heroData = BattleRoleDataManager.Instance.getRoleData(source);
+                if (match(heroData))
+                {
+                    ret.Add(source);
                 }
             }
             return ret;
